When tabbles are loaded from database rows, a row that yields no tabble data is dropped silently. Neither lookup changes and the load completes normally, so the code that started it cannot tell a complete load from one that lost rows, nor say which rows were lost. Comparing row and entry counts does not help, because a repeated idTag also leaves fewer entries. Let the caller optionally get back the rows that yielded no tabble, in the order they were processed. Loads that do not ask for this must behave exactly as they do today.

The row step asks `tabbleInitDataOfDataRow` for the tabble data and only does its work when the result is not None. When it is None, the whole body is passed over and the async still finishes with `DefaultAsyncBuilder.Zero()`. From the outside, a skipped row looks exactly like a registered one: no exception, no return value, no mark anywhere. The comment there admits that the row is skipped, but that knowledge never leaves the method.

A caller cannot work it out afterwards either. `tabbleOfIdTag` is written through the indexer, so a second row with the same idTag replaces the first, and a row whose idTag is null never enters that map at all. Say three rows come in: two with idTag 7 that both yield a tabble, and one that yields nothing. The map ends with one entry for three rows, and the gap of two says nothing about which cause is behind it. The step itself is the only place where the answer is known for certain.

The steps in this file already share state by filling collections the caller owns, so I follow that: an optional `List<DataRow>` called `skippedRows`, given to `ProcessDataRow` and passed on to each `RegisterTabbleFromRow`. Returning the information through the async would mean changing `FSharpAsync<Unit>` to some other result type, which breaks the binder signature and whatever loops over the rows. Throwing on a None result would turn a tolerated row into a failed load. A bare counter would say that something is missing but not what, whereas the `DataRow` itself lets the caller read any column it wants to report.

With the same three rows and a list passed in, `tabbleOfIdTag` still ends with the one entry for 7, and the list holds exactly the third row. With no list, the new branch tests for null and does nothing, so the outcome is the same as now. The parameter comes last and defaults to null in both constructors, so existing three-argument constructions keep compiling and mean what they meant before.

I have to be strict about what counts as skipped. A row with a null idTag did yield tabble data; it merely cannot be found by id. The new branch therefore hangs off the outer None test and not off the `IsNull("idTag")` test, so such a row stays out of the list. Mixing the two would blur the one question the list is meant to answer. A replaced idTag is likewise not a skip, because that row was processed.

The bind order matters too. The check runs before the registering step, and if it fails or is cancelled the binder never runs. Such a row touches neither dictionary, and it must not appear in the list either, since nobody has looked at its contents. Because the list is filled only inside the binder, that follows without extra code, but the comment on the bind should say so, or a reader may take an empty list after a cancelled load as proof that every row was good.

There is one difference from the dictionaries. Writing the same key twice through the indexer leaves one entry, while `List.Add` appends each time, so running the same row's async again records the row again. I do not want a `Contains` scan on every skipped row to hide that. The field comment states it, and a caller that wants a clean answer supplies a fresh list for each load. The list is no more thread-safe than the dictionaries beside it, so it probably needs nothing beyond the sequential processing they already rely on.

A test should pin four things: a None row lands in the list and leaves `tabbleOfIdTag` alone; several None rows appear in processing order; a row with tabble data but a null idTag is not listed; and omitting the list leaves the same map contents with no exception. A further case with a failing check should find the list empty. The comments that speak only of the two dictionaries need to mention the list as well, including the summary at the top.

@@ -2,8 +2,9 @@
  * Builds the F# async step objects for two jobs: loading tabbles from database rows, and checking
  * cts against positive and negative patterns. Each class stores its inputs as fields.
  * AsyncPrimitives.MakeAsync and Bind chain the steps so that a first async (a row check, or
- * Tabbles_decl.bg()) completes before the stored binder runs. State is shared through dictionaries
- * and a hash set that the caller owns and these steps fill in place. A ct passes a pattern if a
+ * Tabbles_decl.bg()) completes before the stored binder runs. State is shared through dictionaries,
+ * a hash set and an optional list of skipped rows, all of which the caller owns and these steps
+ * fill in place. A ct passes a pattern if a
  * server-side result says so, or if it is a file whose lowercased path is in that pattern's set.
  */
 using Microsoft.FSharp.Collections;
@@ -23,23 +24,31 @@
     internal sealed partial class RegisterTabbleFromRow : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         /// <summary>
+        /// Receives each row that yields no tabble data, in processing order. It is null when the
+        /// caller does not ask for them. Running the same row again appends it again.
+        /// </summary>
+        public List<DataRow> skippedRows;
+
+        /// <summary>
         /// Stores references to the caller's dictionaries, not copies, so every row processed with
-        /// the same pair writes into one shared lookup.
+        /// the same pair writes into one shared lookup. The same holds for skippedRows, if given.
         /// </summary>
         internal RegisterTabbleFromRow(
             Dictionary<int, phTabble> tabbleOfIdTag,
             Dictionary<phTabble, logicalTabbleWithInitData> tabbleWithInitDataOfTabble,
-            DataRow r)
+            DataRow r,
+            List<DataRow> skippedRows = null)
         {
             this.tabbleOfIdTag = tabbleOfIdTag;
             this.tabbleWithInitDataOfTabble = tabbleWithInitDataOfTabble;
             this.Row = r;
+            this.skippedRows = skippedRows;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit _arg17)
         {
-            // A None result means the row yields no tabble data, so the row is skipped and neither
-            // dictionary changes.
+            // A None result means the row yields no tabble data, so the row is skipped: neither
+            // dictionary changes, and only skippedRows, if given, records the row.
             FSharpOption<logicalTabbleWithInitData> ot = tabbleInitDataOfDataRow(Row);
             if (ot != null)
             {
@@ -57,8 +66,14 @@
                     tabbleOfIdTag[idTag] = tabble;
                 }
             }
-
-            // All work here is synchronous dictionary updates, so an empty async is enough to
+            else if (skippedRows != null)
+            {
+                // Only rows without tabble data are listed. A row that merely has a null idTag did
+                // yield a tabble, so it does not belong here.
+                skippedRows.Add(Row);
+            }
+
+            // All work here is synchronous collection updates, so an empty async is enough to
             // satisfy the binder signature.
             return DefaultAsyncBuilder.Zero();
         }
@@ -90,7 +105,8 @@
     /// <summary>
     /// Per-row step that turns each DataRow into an async. The async first runs
     /// terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp and only then registers the row's tabble.
-    /// The same two dictionaries are shared by every row this instance handles.
+    /// The same two dictionaries, and the optional list of skipped rows, are shared by every row
+    /// this instance handles.
     /// </summary>
     [Serializable]
     internal sealed class ProcessDataRow : FSharpFunc<DataRow, FSharpAsync<Unit>>
@@ -98,12 +114,18 @@
         public FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
         public Dictionary<int, phTabble> tabbleOfIdTag;
         public Dictionary<phTabble, logicalTabbleWithInitData> tabbleWithInitDataOfTabble;
+        /// <summary>
+        /// Collects the rows that yield no tabble data, or null if the caller does not want them.
+        /// </summary>
+        public List<DataRow> skippedRows;
 
         internal ProcessDataRow(
             FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp,
             Dictionary<int, phTabble> tabbleOfIdTag,
-            Dictionary<phTabble, logicalTabbleWithInitData> tabbleWithInitDataOfTabble)
-        {
+            Dictionary<phTabble, logicalTabbleWithInitData> tabbleWithInitDataOfTabble,
+            List<DataRow> skippedRows = null)
+        {
+            this.skippedRows = skippedRows;
             this.terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp = terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
             this.tabbleOfIdTag = tabbleOfIdTag;
             this.tabbleWithInitDataOfTabble = tabbleWithInitDataOfTabble;
@@ -114,9 +136,10 @@
             // null is the value of F# unit here. A new check async is created for every row rather
             // than shared between rows.
             FSharpAsync<Unit> check = sqlServerInterop.ApplyDefaultAsync(terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, null);
-            FSharpFunc<Unit, FSharpAsync<Unit>> registerTabble = new RegisterTabbleFromRow(tabbleOfIdTag, tabbleWithInitDataOfTabble, r);
+            FSharpFunc<Unit, FSharpAsync<Unit>> registerTabble = new RegisterTabbleFromRow(tabbleOfIdTag, tabbleWithInitDataOfTabble, r, skippedRows);
             // The check is the first computation of the bind. If it fails or is cancelled, the
-            // binder never runs and the row leaves both dictionaries untouched.
+            // binder never runs and the row leaves both dictionaries untouched. Such a row is not
+            // added to skippedRows either, because its contents were never examined.
             return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncStep(check, registerTabble));
         }
     }
